The four verb methods of the request provider each repeat the same opening and the same ending. Each reloads the token from secure storage and builds the request. After the call, each deserializes the body only on success, starts the error handling and returns the result. Those copies must stay in step by hand, so a fix to one verb can easily miss the others. I want each verb method to keep only what differs: how it attaches its parameters and which execute call it makes. Callers must see exactly the same results, headers, bodies and error handling as today.

Today GetAsync, PostAsync, PutAsync and DeleteAsync are built the same way. Each starts by assigning Token from SecureStorage.GetAsync(AccountConstants.Token) and passing it to CreateRestRequest along with the uri and the verb. Each then attaches parameters in its own way and executes the request. Each ends with the same three statements: deserialize the content as ResponseModel<TResult> only when response.IsSuccessful, otherwise use null; call HandleError<TResult>(response) without awaiting it; return the result. Only the parameter handling and the choice of execute method really differ. The rest appears four times, and the comment about null on a non-success status sits only in GetAsync, although it holds for all four.

The cost is that any change to how a response becomes a result has to be made four times. Examples would be a different success check, or running error handling before or after deserialization. A reader also has to compare four blocks to confirm they match. They do match now, and keeping it that way is the point.

I plan two small private helpers. The first, CreateAuthorizedRequestAsync, awaits the secure storage read, stores the value in Token and returns CreateRestRequest(uri, method, Token). The second, ReadResponse<TResult>, takes the IRestResponse and does the conditional deserialization, the HandleError call and the return, in the same order as now. Each verb method then reduces to one awaited call for the request, its own parameter loop, its own execute call, and a return of ReadResponse<TResult>(response).

The code suggests another route: a single generic method that also takes the execute step as a delegate and maybe the parameter step as well. I am not doing that. The execute calls differ on purpose. GET uses ExecuteGetTaskAsync, POST uses ExecutePostTaskAsync, and PUT and DELETE use the generic ExecuteTaskAsync, and the comment in PutAsync says why. Hiding those behind delegates would make each method harder to read than the duplication it replaces. The parameter handling differs even more: query parameters, form parameters with culture-fixed doubles, plain form parameters, and a hand-built raw body. Those should stay visible where they are.

Token stays a public property set at the start of every call. The property comment says a value set from outside lasts only until the next call. The class header says each verb method first reloads Token from secure storage. Both stay true because the helper assigns Token before building the request, and each verb method awaits the helper before anything else. The secure storage read also still happens before the parameter loop, as now. That matters only in that a parameter with a null Value in GetAsync still throws after the storage read, as it does today.

For the response helper the order matters. The current code deserializes first and only then starts HandleError. If the content does not parse on a successful response, JsonConvert throws before HandleError runs, and the exception reaches the caller. ReadResponse keeps that order, so the same exception still escapes, and HandleError is still not started in that case. HandleError stays an async void method called without await. Its navigation or popup can still happen after the result is returned, as the header comment says. I move the GetAsync comment about null on non-success into the summary of ReadResponse, since it now describes all four verbs from one place.

Two examples with values. First, a GET whose response has status 500 and a body whose Code equals AppSettings.AccessDenied. Today GetAsync sets result to null because IsSuccessful is false. It then starts HandleError, which parses the body, sees the code and navigates to login, and the caller gets null. With the helper, ReadResponse gets the same response, returns null for the same reason and starts the same HandleError, so the caller again gets null and the login navigation still follows. Second, a DELETE with TranID=12 and Type=A. The body text is still built as "TranID=12&Type=A", because that code is not touched. On a 200 response whose body parses, the deserialized model is returned and HandleError still runs to check the update-system codes.

Nothing outside the verb methods changes. CreateRestRequest keeps its signature and its default arguments, and the helper passes the token explicitly as before. The header handling is unchanged: the raw Authorization value, skipped for blank tokens. IRequestProvider is not affected because all four public signatures stay the same, and RequestProviderFG lives in the same namespace but does not depend on these private members. The helpers are private, so no caller can come to rely on them.

A test should pin down that each verb still returns the deserialized model on success and null on a non-success status. It should also check that a non-success body with the AccessDenied or ReplacePassword code still leads to the matching navigation. Another useful case is invalid JSON on a successful status: it should still throw out of the verb method, while on a failed status it should return null and only be reported through CrashesHelper. Finally, a test should check that the Authorization header still carries whatever token is in secure storage at call time, even if Token was set to something else from outside just before.

@@ -60,8 +60,7 @@
         /// </summary>
         public async Task<ResponseModel<TResult>> GetAsync<TResult>(string uri, IReadOnlyCollection<RequestParameter> parameters = null)
         {
-            Token = await SecureStorage.GetAsync(AccountConstants.Token);
-            var restRequest = CreateRestRequest(uri, Method.GET, Token);
+            var restRequest = await CreateAuthorizedRequestAsync(uri, Method.GET);
             if (parameters != null && parameters.Any())
             {
                 foreach (var parameter in parameters)
@@ -71,15 +70,7 @@
             }
 
             var response = await _restClient.ExecuteGetTaskAsync(restRequest);
-            // On a non-success status the result is null even if the body holds an error model;
-            // only HandleError looks at that body.
-            ResponseModel<TResult> result = response.IsSuccessful
-                ? JsonConvert.DeserializeObject<ResponseModel<TResult>>(response.Content)
-                : null;
-
-            HandleError<TResult>(response);
-
-            return result;
+            return ReadResponse<TResult>(response);
         }
 
         /// <summary>
@@ -88,9 +79,7 @@
         /// </summary>
         public async Task<ResponseModel<TResult>> PostAsync<TResult>(string uri, IReadOnlyCollection<RequestParameter> parameters)
         {
-            Token = await SecureStorage.GetAsync(AccountConstants.Token);
-
-            var restRequest = CreateRestRequest(uri, Method.POST, Token);
+            var restRequest = await CreateAuthorizedRequestAsync(uri, Method.POST);
             if (parameters != null && parameters.Any())
             {
                 foreach (var parameter in parameters)
@@ -111,13 +100,7 @@
             }
 
             var response = await _restClient.ExecutePostTaskAsync(restRequest);
-            ResponseModel<TResult> result = response.IsSuccessful
-                ? JsonConvert.DeserializeObject<ResponseModel<TResult>>(response.Content)
-                : null;
-
-            HandleError<TResult>(response);
-
-            return result;
+            return ReadResponse<TResult>(response);
         }
 
         /// <summary>
@@ -125,9 +108,7 @@
         /// </summary>
         public async Task<ResponseModel<TResult>> PutAsync<TResult>(string uri, IReadOnlyCollection<RequestParameter> parameters)
         {
-            Token = await SecureStorage.GetAsync(AccountConstants.Token);
-
-            var restRequest = CreateRestRequest(uri, Method.PUT, Token);
+            var restRequest = await CreateAuthorizedRequestAsync(uri, Method.PUT);
             if (parameters != null && parameters.Any())
             {
                 foreach (var parameter in parameters)
@@ -139,20 +120,12 @@
             // The generic execute is used because the PUT verb is already set on the request by
             // CreateRestRequest.
             var response = await _restClient.ExecuteTaskAsync(restRequest);
-            ResponseModel<TResult> result = response.IsSuccessful
-                ? JsonConvert.DeserializeObject<ResponseModel<TResult>>(response.Content)
-                : null;
-
-            HandleError<TResult>(response);
-
-            return result;
+            return ReadResponse<TResult>(response);
         }
 
         public async Task<ResponseModel<TResult>> DeleteAsync<TResult>(string uri, IReadOnlyCollection<RequestParameter> parameters)
         {
-            Token = await SecureStorage.GetAsync(AccountConstants.Token);
-
-            var restRequest = CreateRestRequest(uri, Method.DELETE, Token);
+            var restRequest = await CreateAuthorizedRequestAsync(uri, Method.DELETE);
             if (parameters != null && parameters.Any())
             {
                 // Builds the form body by hand as name=value pairs, each followed by '&'. For
@@ -173,6 +146,52 @@
             }
 
             var response = await _restClient.ExecuteTaskAsync(restRequest);
+            return ReadResponse<TResult>(response);
+        }
+
+        /// <summary>
+        /// Json.NET is plugged in as the serializer, matching the JsonConvert calls used to read
+        /// responses.
+        /// </summary>
+        IRestClient CreateRestClient()
+        {
+            return new RestClient(_gatewayBaseUrl)
+                .UseSerializer(() => new JsonNetSerializer());
+        }
+
+        /// <summary>
+        /// The path is plain string concatenation of prefix and uri, so any separating slash has to
+        /// come from one of them. The token is sent as the raw Authorization value with no scheme
+        /// added. The header is skipped when the token is null, empty or whitespace.
+        /// </summary>
+        private RestRequest CreateRestRequest(string uri, Method method = Method.GET, string token = "")
+        {
+            var request = new RestRequest(_apiPrefix + uri, method);
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                request.AddHeader("Authorization", token);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Reloads Token from secure storage and builds a request carrying it, so every verb method
+        /// starts from the token stored at call time.
+        /// </summary>
+        private async Task<RestRequest> CreateAuthorizedRequestAsync(string uri, Method method)
+        {
+            Token = await SecureStorage.GetAsync(AccountConstants.Token);
+            return CreateRestRequest(uri, method, Token);
+        }
+
+        /// <summary>
+        /// On a non-success status the result is null even if the body holds an error model; only
+        /// HandleError looks at that body. HandleError is started after deserialization and is not
+        /// awaited.
+        /// </summary>
+        private ResponseModel<TResult> ReadResponse<TResult>(IRestResponse response)
+        {
             ResponseModel<TResult> result = response.IsSuccessful
                 ? JsonConvert.DeserializeObject<ResponseModel<TResult>>(response.Content)
                 : null;
@@ -180,32 +199,6 @@
             HandleError<TResult>(response);
 
             return result;
-        }
-
-        /// <summary>
-        /// Json.NET is plugged in as the serializer, matching the JsonConvert calls used to read
-        /// responses.
-        /// </summary>
-        IRestClient CreateRestClient()
-        {
-            return new RestClient(_gatewayBaseUrl)
-                .UseSerializer(() => new JsonNetSerializer());
-        }
-
-        /// <summary>
-        /// The path is plain string concatenation of prefix and uri, so any separating slash has to
-        /// come from one of them. The token is sent as the raw Authorization value with no scheme
-        /// added. The header is skipped when the token is null, empty or whitespace.
-        /// </summary>
-        private RestRequest CreateRestRequest(string uri, Method method = Method.GET, string token = "")
-        {
-            var request = new RestRequest(_apiPrefix + uri, method);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                request.AddHeader("Authorization", token);
-            }
-            return request;
         }
 
 
